A panel's closing animation always mirrors its opening one. A closing slide returns to the side it came from, and fade, slide and scale all use the same Duration and Curve in both directions. That blocks common layouts, for example a view that enters from the left and leaves to the right, or a popup that opens with a bouncy curve and closes quickly and plainly. Each element should be able to give its out animation its own length, curve and slide side. Elements that do not opt in must animate exactly as they do today.

The element has one set of timing parameters. FadeCoroutine, SlideCoroutine and ScaleCoroutine all loop while their elapsed time is below Duration, and all evaluate Curve on the normalised time. Apart from ScaleCoroutine's choice between LerpUnclamped and Lerp, opening and closing differ only in which endpoints are fed in. For a fade, RunAnimationCoroutine passes 0 and 1 or 1 and 0. For a scale, it passes zero and one or the reverse. SlideCoroutine reads IsActive to choose between the off-screen point and ogPos, but it takes the off-screen point from the single Direction field in both cases. A closing slide therefore always retraces the opening path. Duration and Curve are the only knobs, so a closing fade cannot be shorter than the opening one either.

The gap lies in the element's own job, which is to describe how a panel comes and goes. It is not a general utility concern. The callers I know of create elements in code and set InAnimation, OutAnimation, Direction, Curve, IsActive and IsOverlay. OutAnimation already exists, so the out animation's type is configurable but its parameters are not. Completing that pairing is the natural next step.

I want an explicit opt-in so that existing elements do not change. I am adding a SeparateOutSettings bool, which defaults to false, plus OutDirection, OutDuration and OutCurve. With the bool off, every routine resolves to Direction, Duration and Curve exactly as now. The example program never sets the bool, so its panels keep today's behaviour.

I could make OutDuration negative or OutCurve null mean "inherit" and drop the bool. That has two problems. First, "no value" is not distinguishable for a SlideDirection enum field. Second, a 0 out duration, meaning "disappear at once", should stay a valid choice. One bool keeps the meaning obvious in the inspector. There is one fallback I do keep: when the bool is on but OutCurve is null or has no keys, Curve is used. An AnimationCurve field that was never set up evaluates to a flat line. Silently freezing the panel and then snapping it at the end would be a poor way to punish a half-configured element.

To keep the three routines from each repeating the same conditions, I am adding small private helpers. PhaseDirection, PhaseDuration and PhaseCurve each take a closing flag and return either the out value or the shared one. They all go through a single UsesOutSettings check, which is simply closing and SeparateOutSettings. I am also adding OffScreenPoint, which maps a SlideDirection to fromLeft, fromRight, fromTop or fromBottom.

Both Setup and SlideCoroutine currently contain a four-way switch over Direction that does exactly that mapping. SlideCoroutine's version is doubled up with the IsActive branch in every case. Collapsing both switches onto OffScreenPoint makes the slide logic a single branch. The opening path runs from the off-screen point to ogPos and the closing path runs from ogPos to it. The direction question is then answered in one place. OffScreenPoint ends in a default that returns fromBottom. The enum has exactly four members, so this matches the BOTTOM case of the old switches.

Each routine decides whether it is closing by reading IsActive at the top of its body. This is safe because IsActive only flips in ToggleElement, and AnimationCoroutine calls that only after the routine and the children have finished. FadeCoroutine and ScaleCoroutine keep their from and to parameters. The closing flag only chooses the duration and curve. ScaleCoroutine already branches on IsActive to choose LerpUnclamped or Lerp, and that branch now reads the same local closing flag. The result is the same and the meaning is clearer.

The start pose stays tied to the in animation. Setup still uses Direction to place an inactive SLIDE element off screen, because that is where the next opening starts. After a closing run toward OutDirection, ToggleElement deactivates the object and calls Setup. Setup moves the hidden panel over to the Direction side, ready for the next opening. The jump happens while the object is inactive, so nothing visible snaps.

Here is a concrete slide. Take a 400 by 300 rect with ogPos (10, 20), Direction LEFT, SeparateOutSettings on and OutDirection RIGHT. Opening goes from (-400, 20) to (10, 20), as it does today. Closing today goes from (10, 20) back to fromLeft at (-400, 20). With the new settings it goes to fromRight at (400, 20), and the following Setup puts the inactive panel at (-400, 20).

Timing changes in the same way. With Duration 0.15 and OutDuration 0.3, a closing fade at t 0.15 today computes 0.15 divided by the larger of 0.15 and 0.15, which is 1, so the fade is over. With the new lines it divides by the larger of 0.3 and 0.15, which gives 0.5, so it is halfway. The loop then runs until t reaches 0.3, and alpha is snapped to 0 afterwards.

OutDuration of 0 or below behaves like a Duration of 0 today. The while condition is false immediately and the routine assigns the end value. In FadeCoroutine the percent division is inside the loop, so a non-positive duration never reaches it. SlideCoroutine and ScaleCoroutine divide inside the loop too, so the same holds there.

AutoClose needs no special handling. After the opening toggle it waits StayTime and then calls RunAnimationCoroutine with IsActive true, so the closing run picks up the out settings by itself. Children are independent elements and each resolves its own settings in its own routines. The isAnimating guard and the place where it is cleared are untouched.

Some comments become stale and need correcting. The header says the panel follows Curve over Duration. The Duration summary says it is the length of each fade, slide or scale. The comment on the SLIDE case of the out switch says SlideCoroutine picks its direction from IsActive alone. The percent comments in the fade and slide loops mention Duration by name, and those now refer to the chosen duration.

Tests should pin several things down. With SeparateOutSettings off, an element's positions, alpha and scale over time must be identical to today's for all three types. With it on, a LEFT/RIGHT slide must close toward fromRight and then rest at fromLeft while inactive. A closing fade must take OutDuration rather than Duration. An empty OutCurve must fall back to Curve. The opening run must ignore all out settings even when the bool is on.

@@ -1,7 +1,9 @@
 /*
- * Animates one UI panel in and out with a fade, slide or scale that follows Curve over Duration,
- * and runs nested ChildElements as part of the same run. Setup stores off-screen points from the
- * panel's size and puts an inactive panel into the start pose of its InAnimation. RunAnimation
+ * Animates one UI panel in and out with a fade, slide or scale that follows Curve over Duration;
+ * with SeparateOutSettings on, the closing run follows OutCurve over OutDuration and slides
+ * toward OutDirection. Nested ChildElements run as part of the same run. Setup stores off-screen
+ * points from the panel's size and puts an inactive panel into the start pose of its InAnimation
+ * and Direction. RunAnimation
  * reads IsActive to pick the in or out animation, and AnimationCoroutine orders the panel against
  * its children. ToggleElement then flips IsActive, hides a panel that just closed and resets its
  * pose. isAnimating is raised by the fade, slide and scale routines and cleared only in
@@ -32,8 +34,8 @@
     public AnimationType OutAnimation;
     public SlideDirection Direction;
     /// <summary>
-    /// Length of each fade, slide or scale in seconds; at 0 the loops are skipped and the end value
-    /// is set at once.
+    /// Length of the in animation in seconds, and of the out animation unless SeparateOutSettings
+    /// is on; at 0 the loops are skipped and the end value is set at once.
     /// </summary>
     public float Duration = 0.15f;
     /// <summary>
@@ -54,6 +56,26 @@
     /// </summary>
     private Vector2 ogPos;
     public AnimationCurve Curve;
+    /// <summary>
+    /// When false the out animation reuses Direction, Duration and Curve, exactly like the in
+    /// animation. When true it uses OutDirection, OutDuration and OutCurve instead.
+    /// </summary>
+    public bool SeparateOutSettings;
+    /// <summary>
+    /// Side a closing SLIDE leaves toward when SeparateOutSettings is on; the opening slide and
+    /// the start pose set by Setup still use Direction.
+    /// </summary>
+    public SlideDirection OutDirection;
+    /// <summary>
+    /// Length of the out animation in seconds when SeparateOutSettings is on; at 0 or below the
+    /// end value is set at once.
+    /// </summary>
+    public float OutDuration = 0.15f;
+    /// <summary>
+    /// Curve of the out animation when SeparateOutSettings is on; a missing or empty curve falls
+    /// back to Curve.
+    /// </summary>
+    public AnimationCurve OutCurve;
     public bool IsActive;
     public bool IsOverlay;
     public bool AutoClose;
@@ -127,20 +149,7 @@
                     // A slide keeps full opacity and normal scale and starts off to one side.
                     cg.alpha = 1;
                     transform.localScale = Vector3.one;
-                    switch (Direction) {
-                        case SlideDirection.LEFT:
-                            transform.localPosition = fromLeft;
-                            break;
-                        case SlideDirection.RIGHT:
-                            transform.localPosition = fromRight;
-                            break;
-                        case SlideDirection.TOP:
-                            transform.localPosition = fromTop;
-                            break;
-                        case SlideDirection.BOTTOM:
-                            transform.localPosition = fromBottom;
-                            break;
-                    }
+                    transform.localPosition = OffScreenPoint(Direction);
                     break;
                 case AnimationType.SCALE:
                     // Scale grows from zero at the original position.
@@ -194,8 +203,9 @@
                     yield return AnimationCoroutine(FadeCoroutine(1, 0));
                     break;
                 case AnimationType.SLIDE:
-                    // SlideCoroutine chooses its own direction from IsActive, so the same call
-                    // serves both in and out.
+                    // SlideCoroutine picks its endpoints from IsActive, and for a closing run from
+                    // OutDirection when SeparateOutSettings is on, so the same call serves both in
+                    // and out.
                     yield return AnimationCoroutine(SlideCoroutine());
                     break;
                 case AnimationType.SCALE:
@@ -257,18 +267,22 @@
 
     private System.Collections.IEnumerator FadeCoroutine(float from, float to)
     {
+        // IsActive only flips in ToggleElement after this run, so it tells whether this is a close.
+        bool closing = IsActive;
+        float duration = PhaseDuration(closing);
+        AnimationCurve curve = PhaseCurve(closing);
         float t = 0;
         if (isAnimating)
             yield break;
 
         isAnimating = true;
-        while(t < Duration)
+        while(t < duration)
         {
             t += Time.deltaTime;
-            // Dividing by the larger of Duration and t keeps percent at 1 once t passes Duration:
-            // with Duration 0.15, t 0.1 gives 0.667 and t 0.16 gives 1.
-            float percent = Mathf.Clamp01(t / Mathf.Max(Duration, t));
-            float curvePercent = Curve.Evaluate(percent);
+            // Dividing by the larger of duration and t keeps percent at 1 once t passes duration:
+            // with a duration of 0.15, t 0.1 gives 0.667 and t 0.16 gives 1.
+            float percent = Mathf.Clamp01(t / Mathf.Max(duration, t));
+            float curvePercent = curve.Evaluate(percent);
             // LerpUnclamped lets a curve that overshoots 1 push alpha past the target for a
             // moment.
             cg.alpha = Mathf.LerpUnclamped(from, to, curvePercent);
@@ -281,70 +295,34 @@
 
     private System.Collections.IEnumerator SlideCoroutine()
     {
-        // Opening slides from the chosen off-screen point to ogPos, and closing runs the reverse.
-        switch (Direction)
-        {
-            case SlideDirection.LEFT:
-                if(!IsActive)
-                {
-                    from = fromLeft;
-                    to = ogPos;
-                }
-                else 
-                {
-                    from = ogPos;
-                    to = fromLeft;
-                }
-                break;
-            case SlideDirection.RIGHT:
-                if(!IsActive)
-                {
-                    from = fromRight;
-                    to = ogPos;
-                }
-                else 
-                {
-                    from = ogPos;
-                    to = fromRight;
-                }
-                break;
-            case SlideDirection.TOP:
-                if(!IsActive)
-                {
-                    from = fromTop;
-                    to = ogPos;
-                }
-                else 
-                {
-                    from = ogPos;
-                    to = fromTop;
-                }
-                break;
-            case SlideDirection.BOTTOM:
-                if(!IsActive)
-                {
-                    from = fromBottom;
-                    to = ogPos;
-                }
-                else 
-                {
-                    from = ogPos;
-                    to = fromBottom;
-                }
-                break;
-        }
-
+        // Opening slides from the off-screen point of Direction to ogPos. Closing runs from ogPos
+        // to the off-screen point of OutDirection when SeparateOutSettings is on, else of Direction.
+        bool closing = IsActive;
+        Vector2 offScreen = OffScreenPoint(PhaseDirection(closing));
+        if(!closing)
+        {
+            from = offScreen;
+            to = ogPos;
+        }
+        else 
+        {
+            from = ogPos;
+            to = offScreen;
+        }
+
+        float duration = PhaseDuration(closing);
+        AnimationCurve curve = PhaseCurve(closing);
         float time = 0;
         if (isAnimating)
             yield break;
 
         isAnimating = true;
-        while (time < Duration)
+        while (time < duration)
         {
             time += Time.deltaTime;
-            // Here percent is clamped directly: with Duration 0.15, time 0.12 gives 0.8.
-            float percent = Mathf.Clamp01(time / Duration);
-            float curvePercent = Curve.Evaluate(percent);
+            // Here percent is clamped directly: with a duration of 0.15, time 0.12 gives 0.8.
+            float percent = Mathf.Clamp01(time / duration);
+            float curvePercent = curve.Evaluate(percent);
             transform.localPosition = Vector2.LerpUnclamped(from, to, curvePercent);
             yield return null;
         }
@@ -354,20 +332,23 @@
 
     private System.Collections.IEnumerator ScaleCoroutine(Vector3 from, Vector3 to)
     {
+        bool closing = IsActive;
+        float duration = PhaseDuration(closing);
+        AnimationCurve curve = PhaseCurve(closing);
         float time = 0;
         if (isAnimating)
             yield break;
 
         isAnimating = true;
-        while (time < Duration)
+        while (time < duration)
         {
             time += Time.deltaTime;
-            float percent = Mathf.Clamp01(time / Duration);
-            float curvePercent = Curve.Evaluate(percent);
+            float percent = Mathf.Clamp01(time / duration);
+            float curvePercent = curve.Evaluate(percent);
 
             // Growing uses LerpUnclamped so the curve may overshoot full size; shrinking uses
             // Lerp, which clamps the curve value to 0..1 and keeps the scale between one and zero.
-            if (!IsActive)
+            if (!closing)
                 transform.localScale = Vector3.LerpUnclamped(from, to, curvePercent);
             else
                 transform.localScale = Vector3.Lerp(from, to, curvePercent);
@@ -376,6 +357,51 @@
         }
 
         transform.localScale = to;        
+    }
+
+    /// <summary>
+    /// Off-screen point a slide in the given direction starts from or ends at.
+    /// </summary>
+    private Vector2 OffScreenPoint(SlideDirection direction)
+    {
+        switch (direction)
+        {
+            case SlideDirection.LEFT:
+                return fromLeft;
+            case SlideDirection.RIGHT:
+                return fromRight;
+            case SlideDirection.TOP:
+                return fromTop;
+            default:
+                return fromBottom;
+        }
+    }
+
+    /// <summary>
+    /// True for a closing run of an element that has its own out settings.
+    /// </summary>
+    private bool UsesOutSettings(bool closing)
+    {
+        return closing && SeparateOutSettings;
+    }
+
+    private SlideDirection PhaseDirection(bool closing)
+    {
+        return UsesOutSettings(closing) ? OutDirection : Direction;
+    }
+
+    private float PhaseDuration(bool closing)
+    {
+        return UsesOutSettings(closing) ? OutDuration : Duration;
+    }
+
+    private AnimationCurve PhaseCurve(bool closing)
+    {
+        // A missing or empty OutCurve would hold the element still until the end snap, so it
+        // falls back to Curve.
+        if (UsesOutSettings(closing) && OutCurve != null && OutCurve.length > 0)
+            return OutCurve;
+        return Curve;
     }
 
     private void ToggleElement()
